JumpToFloor in the bureau console shortcuts is longer and more repetitive than its job requires. The six deposit spots and six elevator doors are spelled out one by one, the floor limit takes two branches, and the target floor's height is worked out again for the party, the camera rig and the interaction arrow. A mistake in any one of these repeats would be easy to miss. Please tidy the method so each of these facts is stated once. The command must behave exactly as it does now, with the same scene objects, limits and final positions.

JumpToFloor has a simple job: pick a floor, place the party at the cab's deposit spots at that floor's height, and bring the camera rig and the arrow along. The present code hides that behind bookkeeping. It creates two arrays of six transforms, fills them with twelve nearly identical assignments well below their declarations, and then reads doors[f].position.y in three places.

The cause is that two small operations have no name. One is looking up a run of scene objects whose paths differ only in a trailing number. The other is changing a transform's height while keeping its horizontal place. Without names, each use is written out by hand. In the twelve assignments, the index and the path number also differ by one every time, so a slip such as index 3 paired with ElevatorDoor3 would compile and quietly send the party to the wrong height.

For the lookups I want a private helper that takes the shared path and a count and returns the filled array. The arrays are then complete where they are declared, and the offset between index and name lives in a single expression. I pass the count instead of burying the six inside the helper, because the number of spots and the number of doors are facts about the scene that belong in the method using them. The parentheses in path + (i + 1) matter: without them, string concatenation would append the two numbers separately and ask for a name ending in 01 instead of 1.

Take index 2. Today doors[2] is assigned from "/Bureau/ElevatorDoor3". With the helper, i is 2, the suffix is 3, and the same path is searched, with the result stored at the same index. At the ends of the range, index 0 gives DepositPosition1 and index 5 gives DepositPosition6, again as now. The helper stores whatever Find returns without checking it, so a missing object still leaves a null in its slot just as the direct assignment does.

The floor limit is an if and an else-if that assign Ground or Top to f. Mathf.Clamp says the same thing in one line. Since f is compared with and assigned from those constants without a cast, they convert to int and the integer overload applies. An f below Ground becomes Ground, one above Top becomes Top, and anything between is untouched, including the two limits themselves. The comment above that step stays accurate, since the clamp still happens before f is used as an index into doors.

Next is the height. Once f is settled, the door's height is one value for the rest of the method, so I read it into floorHeight straight after the clamp. The party loop, the rig and the arrow then all use that local. This moves the read ahead of the loop, which is safe as long as moving people does not move a door. The doors sit under /Bureau and the loop only moves party members, so that is almost certainly the case. If the chosen door were missing, the method would still fail on the null transform, and still before any agent is switched off, because the loop uses the height before it touches the agent.

The rig and the arrow each go through the same three statements: copy the position, replace y, write it back. A second helper, SetHeight, covers both. If the chosen door stands at height 8 and the rig is at (1, 0, 5), the present lines leave it at (1, 8, 5). SetHeight copies (1, 0, 5), sets y to 8 and writes back (1, 8, 5). The arrow gets the same treatment, so both still end level with the party.

I considered pushing the party members through SetHeight too, but it does not fit. Each person takes the deposit spot's horizontal position, not their own, and the agent has to be off while the transform moves. Lifting them in a separate step would mean a second write with the agent to think about. The loop therefore keeps its own pos and only takes the shared height.

Nothing outside the class should notice. JumpToFloor keeps its name and its string parameter, which matters because the console probably reaches it by name. I also know that a test adds this component to an object called _Console, and that needs nothing new. Both helpers are private, so they add nothing to the component's public surface.

A test worth having would build a small scene with numbered doors at distinct heights, jump to a floor, and check that the party, the rig and the arrow all share that door's height while the rig and arrow keep their x and z. Distinct heights are important, because an off-by-one in the numbering would otherwise go unnoticed. A second case should ask for a floor far above Top and expect the height of the door at index Top.

@@ -59,6 +59,26 @@
         }
     }
     
+    // Scene names are numbered from 1, so the object numbered 1 is stored at index 0.
+    private Transform[] FindNumbered(string path, int count)
+    {
+        Transform[] found = new Transform[count];
+        
+        for(int i = 0; i < count; i++)
+        {
+            found[i] = transform.Find(path + (i + 1));
+        }
+        
+        return found;
+    }
+    
+    private void SetHeight(Transform target, float height)
+    {
+        Vector3 pos = target.position;
+        pos.y = height;
+        target.position = pos;
+    }
+    
     public void JumpToFloor(string floor)
     {
         EventManager.TriggerEvent("activate-elevator");
@@ -71,43 +91,24 @@
         // Each party member takes the next of the six deposit positions in order.
         CharacterManager[] party = CharacterCompanion.GetParty(conway);
         
-        Transform[] positions = new Transform[6];
-        Transform[] doors = new Transform[6];
+        Transform[] positions = FindNumbered("/BureauElevatorCab/DepositPosition", 6);
+        Transform[] doors = FindNumbered("/Bureau/ElevatorDoor", 6);
         
         Transform rig = transform.Find("/CameraRig");
         Transform arrow = transform.Find("/BureauElevatorInteraction");
         BureauElevatorInteraction interaction = arrow.GetComponent<BureauElevatorInteraction>();
 
         // Clamped to the elevator's floor range before it is used directly as an index into doors.
-        if(f < BureauElevatorFloor.Ground)
-        {
-            f = BureauElevatorFloor.Ground;
-        }
-        else if(f > BureauElevatorFloor.Top)
-        {
-            f = BureauElevatorFloor.Top;
-        }
-        
-        positions[0] = transform.Find("/BureauElevatorCab/DepositPosition1");
-        positions[1] = transform.Find("/BureauElevatorCab/DepositPosition2");
-        positions[2] = transform.Find("/BureauElevatorCab/DepositPosition3");
-        positions[3] = transform.Find("/BureauElevatorCab/DepositPosition4");
-        positions[4] = transform.Find("/BureauElevatorCab/DepositPosition5");
-        positions[5] = transform.Find("/BureauElevatorCab/DepositPosition6");
-        
-        doors[0] = transform.Find("/Bureau/ElevatorDoor1");
-        doors[1] = transform.Find("/Bureau/ElevatorDoor2");
-        doors[2] = transform.Find("/Bureau/ElevatorDoor3");
-        doors[3] = transform.Find("/Bureau/ElevatorDoor4");
-        doors[4] = transform.Find("/Bureau/ElevatorDoor5");
-        doors[5] = transform.Find("/Bureau/ElevatorDoor6");
+        f = Mathf.Clamp(f, BureauElevatorFloor.Ground, BureauElevatorFloor.Top);
+        
+        float floorHeight = doors[f].position.y;
         
         foreach(CharacterManager person in party)
         {
             Vector3 pos = positions[i].position;
             // Keeps the cab's horizontal deposit spot but takes the height of the target floor's
             // door.
-            pos.y = doors[f].position.y;
+            pos.y = floorHeight;
             
             // The NavMeshAgent is turned off for the teleport so it does not hold the old
             // position; turning it back on attaches it at the new spot.
@@ -121,13 +122,8 @@
         
         // The camera rig and the interaction arrow are lifted to the same floor height, so they
         // stay with the party.
-        Vector3 rigPos = rig.position;
-        rigPos.y = doors[f].position.y;
-        rig.position = rigPos;
-        
-        Vector3 arrowPos = arrow.position;
-        arrowPos.y = doors[f].position.y;
-        arrow.position = arrowPos;
+        SetHeight(rig, floorHeight);
+        SetHeight(arrow, floorHeight);
         
         interaction.targetFloor = f;
         interaction.SetCallActions();
